SelectByQueryString and GetAllDataBases can leave a database connection open when they fail. If a caller asks for a data reader and the statement fails, the connection stays open although no reader comes back. If GetAllDataBases meets a provider it has no query for, it throws with its connection already open and never closes it. A failure while the command is being prepared or logged does the same. Outside a transaction, both methods should close the connection on every failure and leave it open only behind a reader actually returned. Results, exceptions and transaction behaviour stay as they are.

Both methods open a connection first and decide much later whether it gets closed. The gap between those two moments is where connections escape, so I look at what can go wrong in it before choosing how to reshape the code.

In SelectByQueryString the decision rests on a local called dataReader, which despite its name never holds a reader. It receives typeof(T).GetInterface("IDataReader"), a Type, and it is assigned before cmd.ExecuteReader() runs. The finally block closes the connection only when dataReader is null. So the flag says that a reader was asked for, while the finally block treats it as saying that a reader was returned.

Take T as PgSqlDataReader, which is how NotaFiscalSaida calls this method, with a statement that names a column that does not exist. GetInterface returns a non-null Type, ExecuteReader throws, the catch block logs and throws PelvivioSqlException, and the finally block sees a non-null dataReader and skips Dispose and Close. The caller has an exception and no reader, yet the connection is still open. The same happens if ExecuteReader succeeds but the cast to T fails.

GetAllDataBases has a different hole. Its connection is opened at the top, and the branch for an unsupported provider throws NotImplementedException before the try block, as its own comment says. The finally block that disposes the connection belongs to that later try, so it never runs. With a provider such as System.Data.OleDb whose connection opens normally, each call leaves one open connection behind. It is not stored in lastDbConnection either, because that assignment sits in the same finally block.

There is a third, quieter path shared by the two. In SelectByQueryString the command is created and passed to GravaLog before the try begins, so an exception from logging skips the cleanup. GetAllDataBases also creates its command ahead of its try. These failures are probably rare, but they come from the same cause: the region protected by finally starts later than the moment the connection opens.

The obvious small remedy is to move each try up to just after the connection is opened. I reject that because the existing catch blocks wrap everything in PelvivioSqlException. The NotImplementedException from GetAllDataBases would then reach the caller as a different type and would also be logged as a SQL error. The task asks for the same exceptions, so cleanup and wrapping need separate scopes.

Another option is to release the connection by hand just before the NotImplementedException and to set dataReader after ExecuteReader returns. That covers the two plain cases, but not the preparation and logging steps, and it leaves the rule about when a connection may stay open spread over several spots. I prefer to have that rule in one place.

So I give the opening and releasing to one private method, UseConnection, which takes the AvaConnection and a delegate for the work. It calls CreateConnection, enters a try at once, runs the work and releases in finally. It has no catch, so whatever the work throws passes through unchanged. Each public method becomes a single call to it, and the existing body moves into a private overload that receives the open connection. The wrapping catch blocks stay inside those bodies, exactly around what they wrap today.

Whether the connection stays open is now judged from the result. UseConnection sets readerReturned to result is IDataReader only after the work has returned. In the failing PgSqlDataReader example that line is never reached, readerReturned stays false, and the finally block disposes and closes the connection while the PelvivioSqlException continues to the caller. With a valid statement the result is a reader, the flag becomes true and the connection stays open for the caller, as today. A DataTable, an entity or a null result is not a reader, so those connections are closed as before.

For the System.Data.OleDb example the NotImplementedException still leaves the inner GetAllDataBases unlogged and unwrapped, with the same message. The difference is that it now passes through the finally block of UseConnection, which closes the connection and records it. Nothing in the choice between dialects needs to move.

Transactions need care, because there the connection belongs to the AvaConnection. The finally block of UseConnection keeps the InTransaction test, so inside a transaction nothing is closed whether the work succeeds or fails. A failed statement therefore leaves the transaction's connection in the hands of whoever started the transaction. The test is still evaluated when the work ends rather than when it starts, which is when the present finally blocks evaluate it.

A few things follow from the move. SelectByQueryString still needs its factory for the data adapters, so that line stays with the body. In GetAllDataBases the factory is unused, and its comment says that CreateConnection resolves its own, so I drop both. The comments that speak of the dataReader flag or of a local finally block would become false, so they now name UseConnection. The local dataReader has no purpose left and goes away. Callers see the same public signatures, and the new overloads are private.

I leave the class's other execute methods alone. They probably have a similar finally block and could take the same route later, but the two methods here are the ones with a failure path that plainly skips the cleanup, and the reader rule matters only to SelectByQueryString. Callers that finish with Generico.CloseConnection(), as Cidade, Estado and Pais do, keep working: after a failed reader query the recorded connection is simply closed already, and releasing it again should be harmless.

A test should pin down the state of the connection, not only the exception. Outside a transaction, a reader query with invalid SQL should throw PelvivioSqlException and leave lastDbConnection closed, while a valid one should return a reader whose connection is still open. GetAllDataBases with an unsupported provider should throw NotImplementedException, unwrapped, with lastDbConnection closed. Repeating the failing reader query inside a transaction should leave the transaction's connection open. A DataTable query and an ordinary database listing complete the set by checking that the successful paths still return their data and close afterwards.

@@ -104,10 +104,24 @@
         /// <param name="pCamposCarregar">Campos a carregar</param>
         public T SelectByQueryString<T>(string pQueryString, string[] pCamposCarregar) where T : class
         {
+            return UseConnection<T>(
+                connection,
+                dbConnection => SelectByQueryString<T>(dbConnection, pQueryString, pCamposCarregar));
+        }
+
+        /// <summary>
+        /// Runs the query on an open connection and maps the result to T. The connection is not
+        /// closed here, whatever the outcome; that is left to UseConnection.
+        /// </summary>
+        /// <typeparam name="T">Objeto de retorno do resultado</typeparam>
+        /// <param name="dbConnection">Conexão já aberta</param>
+        /// <param name="pQueryString">Query para realizar a seleção dos dados</param>
+        /// <param name="pCamposCarregar">Campos a carregar</param>
+        private T SelectByQueryString<T>(DbConnection dbConnection, string pQueryString, string[] pCamposCarregar) where T : class
+        {
             // The factory is only used here to build data adapters for the DataTable and DataSet
             // cases; every other case runs the command directly.
             DbProviderFactory factory = DbProviderFactories.GetFactory(connection.ProviderName);
-            DbConnection dbConnection = Generico.CreateConnection(connection);
 
             DbCommand cmd = dbConnection.CreateCommand();
 
@@ -124,9 +138,6 @@
             // as a command and, from the catch block, as an error.
             GravaLog(cmd.CommandText, connection);
 
-            // Holds the IDataReader interface Type rather than a reader. The finally block only
-            // checks whether it is non-null, to leave the connection open for a returned reader.
-            object dataReader = null;
             try
             {
                 //Busca os dados do banco de dados
@@ -136,8 +147,8 @@
                     da.SelectCommand = cmd;
 
                     DataTable dt = new DataTable();
-                    // Fill uses the command's already-open connection and leaves it open, so the
-                    // finally block still does the closing.
+                    // Fill uses the command's already-open connection and leaves it open, so
+                    // UseConnection still does the closing.
                     da.Fill(dt);
                     return (T)(object)dt;
                 }
@@ -272,12 +283,12 @@
                 {
                     // Reached when T is neither a table, a dataset nor an entity type. A reader is
                     // returned only when T's interfaces include IDataReader.
-                    dataReader = typeof(T).GetInterface("IDataReader");
-                    if (dataReader != null)
+                    if (typeof(T).GetInterface("IDataReader") != null)
                     {
-                        // The returned reader still needs its connection. Because dataReader is
-                        // non-null, the finally block leaves the connection open and the caller
-                        // must close it, for example through CloseConnection on the same thread.
+                        // The returned reader still needs its connection. UseConnection leaves the
+                        // connection open only when the reader really comes back, and the caller
+                        // must then close it, for example through CloseConnection on the same
+                        // thread.
                         return (T)(object)cmd.ExecuteReader();
                     }
                 }
@@ -292,13 +303,39 @@
                 GravaLog(ex, cmd.CommandText, connection);
                 throw new PelvivioSqlException(ex, cmd.CommandText);
             }
+        }
+
+        /// <summary>
+        /// Opens a connection through CreateConnection, runs the given work on it and releases it
+        /// however the work ends. Outside a transaction the connection is recorded in
+        /// lastDbConnection and closed, unless the work returned a data reader that still needs it.
+        /// Exceptions thrown by the work reach the caller unchanged.
+        /// </summary>
+        /// <typeparam name="T">Objeto de retorno do resultado</typeparam>
+        /// <param name="pConnection">Conexão com o banco</param>
+        /// <param name="pWork">Trabalho a executar com a conexão aberta</param>
+        private static T UseConnection<T>(AvaConnection pConnection, Func<DbConnection, T> pWork) where T : class
+        {
+            DbConnection dbConnection = Generico.CreateConnection(pConnection);
+            bool readerReturned = false;
+
+            try
+            {
+                T result = pWork(dbConnection);
+
+                // Judged from the result and not from T: when the work fails this line is never
+                // reached, so a reader that was only asked for does not keep the connection open.
+                readerReturned = result is IDataReader;
+
+                return result;
+            }
             finally
             {
                 // Inside a transaction the connection belongs to the AvaConnection and must stay
                 // open for later commands in the same transaction.
-                if (!connection.InTransaction)
-                {
-                    if (dataReader == null)
+                if (!pConnection.InTransaction)
+                {
+                    if (!readerReturned)
                     {
                         dbConnection.Dispose();
                         dbConnection.Close();
@@ -340,11 +377,19 @@
         /// <param name="pConnection">Conexão com o banco</param>
         public static List<string> GetAllDataBases(AvaConnection pConnection)
         {
+            return UseConnection<List<string>>(
+                pConnection,
+                dbConnection => GetAllDataBases(pConnection, dbConnection));
+        }
+
+        /// <summary>
+        /// Lists the databases using an open connection, which is left for UseConnection to close.
+        /// </summary>
+        /// <param name="pConnection">Conexão com o banco</param>
+        /// <param name="dbConnection">Conexão já aberta</param>
+        private static List<string> GetAllDataBases(AvaConnection pConnection, DbConnection dbConnection)
+        {
             List<string> result = new List<string>();
-
-            // The factory is not used further here; CreateConnection resolves its own.
-            DbProviderFactory factory = DbProviderFactories.GetFactory(pConnection.ProviderName);
-            DbConnection dbConnection = Generico.CreateConnection(pConnection);
 
             DbCommand cmd = dbConnection.CreateCommand();
 
@@ -373,7 +418,8 @@
             else
             {
                 // Thrown before the try block, so it reaches the caller without logging or
-                // wrapping.
+                // wrapping. The connection is already open here; UseConnection closes it as the
+                // exception passes through.
                 throw new NotImplementedException(String.Format("GetAllDataBases não implementado para o provider {0}", pConnection.ProviderName));
             }
 
@@ -395,15 +441,6 @@
             {
                 GravaLog(ex, cmd.CommandText, pConnection);
                 throw new PelvivioSqlException(ex, cmd.CommandText); ;
-            }
-            finally
-            {
-                if (!pConnection.InTransaction)
-                {
-                    dbConnection.Dispose();
-                    dbConnection.Close();
-                    lastDbConnection = dbConnection;
-                }
             }
 
             return result;
